`/admin spectate` and `/admin teleport` use only the first word typed after the subcommand, so a player whose name contains spaces can't be named in full, and the request may land on somebody else. Both commands should take the whole name as typed.

Both subcommands read the player name from `args[2]` alone and ignore any later entry. `ClientCommands` hands `HandleAdminCommand` an array of words, and I infer from the `<player>` usage text and the indexing that the line is probably split on spaces. A name with spaces then arrives in pieces, and only the first piece goes into the request. The pending message quotes the same shortened text, so the admin sees a name they did not finish typing.

Take an array holding "admin", "teleport", "Erik", "the", "Red". At present `EncodeString` receives "Erik" and the chat says "Requesting teleport to 'Erik'...". If somebody called Erik is also online, the server probably picks that player, and moving an admin to the wrong person is worse than a refusal. With the entries from index 2 joined by single spaces, the request and the message both carry "Erik the Red". A one-word name such as "Ulf" gives "Ulf" either way.

I build the name once, beside `sub`, because both cases need the same value and should not drift apart. Asking admins to quote the name would depend on how the command line is split, which this method does not control. The array has at least two entries by then, so with no name typed the join covers zero entries and gives an empty string, and the usage line still appears. The payload stays one string, so the server needs no change.

The trim matters: if a trailing space leaves an empty last entry, "Ulf" must not turn into "Ulf " and stop matching. It also means an empty entry before the name no longer triggers the usage text, and a name made only of blanks now does. Extra words after a name were ignored and now count as part of it, which is the point. Tests should pin down the three-word name, the single word, the trailing empty entry and the missing name, for both subcommands and the `tp` alias.

@@ -87,8 +87,8 @@
         #region client commands
 
         /// <summary>
-        /// The subcommand is read from args[1] and a player name from args[2], so args[0] is never
-        /// inspected. With fewer than two entries, the usage lines are printed instead.
+        /// The subcommand is read from args[1] and a player name from args[2] onward, so args[0] is
+        /// never inspected. With fewer than two entries, the usage lines are printed instead.
         /// </summary>
         public static void HandleAdminCommand(string[] args)
         {
@@ -105,6 +105,9 @@
             // Only the subcommand is lower-cased. The player name is passed on as typed, and the
             // server matches it case-insensitively.
             string sub = args[1].ToLowerInvariant();
+            // Everything from args[2] on is the player name, so a name with spaces stays whole.
+            // The trim drops blank entries at either end.
+            string playerName = string.Join(" ", args, 2, args.Length - 2).Trim();
             switch (sub)
             {
                 case "freecam":
@@ -116,27 +119,27 @@
                     break;
 
                 case "spectate":
-                    if (args.Length < 3 || string.IsNullOrEmpty(args[2]))
+                    if (playerName.Length == 0)
                     {
                         Print("Usage: /admin spectate <player>");
                         break;
                     }
                     // The server decides the outcome. The pending text is printed only if the send
                     // succeeded, and the real result arrives later through OnAdminMoveResult.
-                    SendToServer("RequestAdminSpectate", EncodeString(args[2]),
-                        "Requesting spectate on '" + args[2] + "'...");
+                    SendToServer("RequestAdminSpectate", EncodeString(playerName),
+                        "Requesting spectate on '" + playerName + "'...");
                     break;
 
                 case "teleport":
                 // "tp" is an alias that shares the teleport path.
                 case "tp":
-                    if (args.Length < 3 || string.IsNullOrEmpty(args[2]))
+                    if (playerName.Length == 0)
                     {
                         Print("Usage: /admin teleport <player>");
                         break;
                     }
-                    SendToServer("RequestAdminTeleport", EncodeString(args[2]),
-                        "Requesting teleport to '" + args[2] + "'...");
+                    SendToServer("RequestAdminTeleport", EncodeString(playerName),
+                        "Requesting teleport to '" + playerName + "'...");
                     break;
 
                 case "destroy":
